The association type exists so that DSP I/O and I/O Net domains can be paired and duplicate pairs removed, but pairs can only be built one at a time. Anyone with a whole set of domains or DSP objects must loop, discard the null results, remove repeats and remember separately which inputs had no pairing. It should be possible to associate a whole sequence in one call, from either direction. The result should hold each pair once, in input order, without nulls, and the caller should be able to learn which inputs found no counterpart. The existing single-item calls must behave as they do today.

EmulatorType answers one question at a time. Associate takes a single Domain, or a single FormQueueServerLayout<T>, and returns either a pair or null. The header comment says as much, and it also says that the pairs have value equality so that duplicates can be removed. The type is therefore prepared for working on sets, yet it offers nothing that produces a set.

The cost falls on whoever holds more than one input. Such a caller has to write the loop, test every result for null and remove the repeats. If the user should be told about inputs without a counterpart, the caller must also note the input before the null is thrown away. A null that slips through does real harm: ViewStack formats a pair by reading association.DomainName directly, so a null entry in a list of pairs would fail there and not where it arose.

The null has a different cause in each direction. Starting from a domain, a null object from SortReference means that no association is made. Starting from a DSP object, a fully masked address means that there is no domain. The caller does not need to know either reason, because in both cases the result is null. One loop can therefore serve both directions, provided it is told which Associate overload to run.

I want a public AssociateAll for each direction, and a private generic AssociateEach that holds the loop. The delegate passed to AssociateEach is the matching Associate overload, so the pairing rules stay in one place and the bulk result cannot drift from the single result. Writing the loop twice would be shorter by one method, but the handling of nulls and repeats would then have to be kept the same by hand.

The name AssociateAll is deliberate. More overloads of Associate would read well, but ActionFactory already creates an EmulatorType for sources and another for destinations, and the code that uses them probably passes Associate as a method group in places. Enlarging an overloaded method group can change how such a call resolves. A separate name leaves the two existing signatures and their results untouched.

For the inputs without a pairing, I prefer an optional ICollection over throwing or keeping null entries in the result. Throwing would turn an ordinary answer into an error and would lose the pairs that were found. Null entries would hand the filtering back to the caller. With the collection, a caller that does not care passes nothing, and one that does gets the original inputs back, typed as Domain or FormQueueServerLayout<T>, ready to be named in a message.

Take the domains A, B, A, where A maps to a DSP object and B maps to none. Today three calls to Associate give a pair for A, then null, then a second pair for A that is a separate instance. With AssociateAll the same sequence gives a list with one pair for A, and the unassociated collection, if one is passed, receives B. For B, A the list is the same and B is still reported.

Order matters because the pairs end up in text shown to people, so the result keeps each pair at the position where it is first met. A HashSet alone does not promise any enumeration order. I therefore use the set only to decide whether a pair is new, and a List to carry the result. Unassociated inputs are recorded as they occur, so an input given twice without a counterpart is recorded twice. A caller that wants each one once can pass a HashSet, since that is an ICollection as well.

Removing repeats relies on the equality of the pair, which compares DspObject and DomainName. That in turn relies on the equality of those two types. The header comment suggests that both compare by value, but it still has to be checked for FormQueueServerLayout<T>, because two lookups of the same domain probably produce two wrapper instances. Since the set now depends on this equality, the comment above it should say so, which warns anyone who thinks of narrowing the comparison.

The work is done eagerly. An iterator would fill the unassociated collection only while the result is being enumerated, so a caller who looked at that collection first would find it empty, and enumerating twice would add every entry twice. A finished list avoids both. One limit remains: the same list must not be passed as both input and unassociated collection, because adding to it during the foreach would make the enumeration throw. An exception from Associate itself passes straight through, as it does from a single call.

Tests should pin down, for each direction, that an empty sequence gives an empty list, that A, B, A gives one pair for A and reports B, and that omitting the collection changes nothing in the returned list. One more test should pass two legs of the same DSP object with different domain names and expect two pairs in input order. That shows that only true repeats are dropped and that different legs are not merged.

@@ -1,9 +1,12 @@
 /*
  * Pairs a DSP object at a given leg with the domain name of an I/O Net domain, with value equality
  * so duplicates can be removed. The nested EmulatorType builds these pairs in either direction,
- * starting from a domain or from a DSP object. It returns null when no pairing exists.
+ * starting from a domain or from a DSP object. It returns null when no pairing exists. For a whole
+ * sequence it returns the distinct pairs in input order, without nulls, and can report the inputs
+ * that have no pairing.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.RoutingEngine;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Equality compares both DspObject and DomainName, and hashing combines the same two
-        /// fields, so equal pairs hash alike.
+        /// fields, so equal pairs hash alike. EmulatorType.AssociateAll relies on this to return
+        /// each pair only once.
         /// </summary>
         public override bool Equals(object obj) { return Equals(obj as DirectoryEventArgs<T>); }
 
@@ -64,6 +68,9 @@
             public DomainsManager Domains { get { return dspIo.PrintStub; } }
 
 
+            /// <summary>
+            /// Pairs a single domain with its DSP object, or returns null when it has none.
+            /// </summary>
             public DirectoryEventArgs<T> Associate(Domain domain)
             {
                 // SortReference yields the DSP object mapped to the domain address, and its leg
@@ -77,6 +84,20 @@
                 return assoc;
             }
 
+            /// <summary>
+            /// Pairs every domain with its DSP object. Each pair is returned once, at the position
+            /// where it is first met.
+            /// </summary>
+            /// <param name="domains">Domains to start from</param>
+            /// <param name="unassociated">Receives the domains that have no DSP object; may be omitted</param>
+            public IList<DirectoryEventArgs<T>> AssociateAll(IEnumerable<Domain> domains, ICollection<Domain> unassociated = null)
+            {
+                return AssociateEach<Domain>(domains, Associate, unassociated);
+            }
+
+            /// <summary>
+            /// Pairs a single DSP object with its domain name, or returns null when it has none.
+            /// </summary>
             public DirectoryEventArgs<T> Associate(FormQueueServerLayout<T> dspObject)
             {
                 // Starts from the DSP object and finds its address; a fully masked address means
@@ -92,6 +113,36 @@
                 var assoc      = new DirectoryEventArgs<T> {DomainName = domainName, DspObject = dspObject};
                 return assoc;
             }
+
+            /// <summary>
+            /// Pairs every DSP object with its domain name. Each pair is returned once, at the
+            /// position where it is first met.
+            /// </summary>
+            /// <param name="dspObjects">DSP objects to start from</param>
+            /// <param name="unassociated">Receives the DSP objects that have no domain; may be omitted</param>
+            public IList<DirectoryEventArgs<T>> AssociateAll(IEnumerable<FormQueueServerLayout<T>> dspObjects, ICollection<FormQueueServerLayout<T>> unassociated = null)
+            {
+                return AssociateEach<FormQueueServerLayout<T>>(dspObjects, Associate, unassociated);
+            }
+
+            private static IList<DirectoryEventArgs<T>> AssociateEach<TSource>(IEnumerable<TSource> sources, Func<TSource, DirectoryEventArgs<T>> associate, ICollection<TSource> unassociated)
+            {
+                // The set only tells whether a pair is new; the list keeps the input order. The
+                // loop runs eagerly so that unassociated is complete when the method returns.
+                var seen   = new HashSet<DirectoryEventArgs<T>>();
+                var assocs = new List<DirectoryEventArgs<T>>();
+                foreach (var source in sources)
+                {
+                    var assoc = associate(source);
+                    if (assoc == null)
+                    {
+                        if (unassociated != null) unassociated.Add(source);
+                        continue;
+                    }
+                    if (seen.Add(assoc)) assocs.Add(assoc);
+                }
+                return assocs;
+            }
         }
         #endregion
     }
